Project settings can only be read as plain strings, one at a time or a whole section at once. Plugin configuration offers basic types, but nothing for richer ones such as a duration. A value converter contract sits beside both, yet nothing connects them, so every caller has to fetch the text and convert it alone. Let callers read a project setting, a whole section, chosen keys of a section, or a plugin configuration value as any type a converter supports. When a conversion fails, the error should say which setting was at fault. Existing implementations and callers must keep working unchanged.

GetSetting on the project data source returns a string, and GetSettingsMap returns a Dictionary of string to string. The comment above them explains when to prefer one over the other, but in both cases the caller ends up holding text. If the setting is really a duration, a date or a small structured value, turning it into that type is left to whoever asked.

The plugin configuration contract is a little further along, since GetBool and GetInt sit beside GetString. That set is fixed, though. A value of any other type has to come out through GetString and be converted by hand, which is the same position the project settings are in.

The piece that ought to close this gap is already declared. IValueConverter of T has Serialize, which produces a string, and Deserialize, which takes an object and gives back a T. A stored setting string is a perfectly good input for Deserialize. What is missing is the small amount of code that takes the string from one contract and hands it to the other, so that is what I want to add.

The obvious route is a new generic member on each interface. I reject it because every class implementing IProjectDataSource or IPluginConfig would stop compiling until it gained that member, and the data source interface is public, so implementers may well live elsewhere. A default body on an interface member would avoid that, but it needs runtime support I would have to confirm first. Extension methods give callers the same syntax, work on any target this code can already build for, and leave the interfaces' members exactly as they are.

More typed getters, one per type, would be the other natural imitation of GetBool and GetInt. That only moves the limit: the next type needs another method. Taking a converter means the set of supported types is whatever converters exist, and the rule for reading a type stays in a single class instead of being repeated at each call.

For a single project setting I overload the name GetSetting with a third argument, the converter. The instance method takes two strings, so a call with three arguments cannot bind to it and resolves to the extension, while a two-argument call keeps going to the interface member. T is normally inferred from the converter. The method class is internal because IValueConverter is internal, so this becomes a convenience inside the assembly and not an addition to the public surface.

As an example, take section "sync", key "interval" and a data source that returns "00:05:00". Today GetSetting returns that eight-character string and the caller must parse it. With the new overload and a TimeSpan converter whose Deserialize parses its input, the caller gets a TimeSpan of five minutes directly, and the two-argument call still returns the same string as before.

Now let the stored text be "soon". At present the string comes back without complaint, and the failure appears wherever the caller parses it, typically with an exception that knows nothing about settings. Under the new code the converter's exception is caught and a FormatException is thrown saying "Setting 'sync/interval' could not be converted to System.TimeSpan.", with the first exception kept as the inner one. I deliberately leave the stored text out of the message, because a setting may hold something that should not end up in an error dialog. The read from the data source happens before the guarded part, so a failure to fetch the setting is not mislabelled as a conversion failure.

Whole sections matter because the existing comment recommends GetSettingsMap for reading many keys. The typed version calls it once and converts each entry. Here the name in the error earns its place: with a dozen values converted in one call, an exception that does not say which key failed would be nearly useless. One bad entry fails the whole call; I prefer that to silently dropping the entry, because a dropped entry would look the same as a setting that was never stored.

A section probably mixes kinds of values, and converting all of it to one type would then fail on the first entry of another kind. So there is also a form that takes the wanted keys. It still reads the section once, converts only those keys, and leaves out any that the section does not contain. With a section holding interval = "00:05:00" and title = "Main", asking for interval and timeout gives a dictionary with the single entry interval; title is never handed to the converter, and timeout is simply absent.

Both section methods build their result with the comparer of the map they received. If a data source returns a map that ignores case, a lookup on the typed result should ignore case too, and a plain new Dictionary would quietly lose that. Repeating a key in the requested list does no harm either, since the keyed form assigns through the indexer instead of calling Add.

Missing values need a clear rule. I do not know what each implementation of GetSetting or GetString returns for an absent key, so I do not interpret it: null, an empty string or anything else goes to the converter unchanged, and the converter decides what absence means. The comment on IValueConverter should say that null can arrive, because an author of a converter would otherwise reasonably assume text. GetSettingsMap returning null for an unknown section is a separate matter that still has to be checked against its implementations; the typed methods expect a dictionary.

Some comments need to follow. The header says the file holds contracts with no implementations, which stops being wholly true once a few static methods live here, so it should say that the contracts are still not implemented and that the only code is these readers. The comment on the settings pair and a short one on IPluginConfig should point readers at the typed route. The bool to visibility converter classes elsewhere in the program implement a non-generic IValueConverter, which differs from this one in arity, so nothing here affects them.

A test can use a small fake data source and a TimeSpan converter. It should pin the successful single read, the FormatException with both section and key in its message and the inner exception preserved, and null reaching the converter. For sections it should check that GetSettingsMap is called once, that unrequested keys are never converted, that absent keys are omitted, and that a case-insensitive map yields a case-insensitive result. For the plugin configuration, one read through GetString and one failure naming the key are enough.

@@ -1,5 +1,6 @@
 /*
- * Declares the data-access contracts the plugin works against, with no implementations.
+ * Declares the data-access contracts the plugin works against. None of them is implemented here;
+ * the only code is a few extension methods that read settings through an IValueConverter.
  * IProjectApi reaches project content by numeric project id: files, folders, revisions, sheets,
  * metadata, links, uploads and batch submissions. IProjectDataSource reads the open project's
  * lists and settings, plus byte and token values by string key. IPluginConfig reads typed
@@ -54,7 +55,8 @@
     List<string> GetTags();
     /// <summary>
     /// GetSetting returns one value by section and key, while GetSettingsMap returns a whole
-    /// section as key/value pairs, which suits reading many keys at once.
+    /// section as key/value pairs, which suits reading many keys at once. Both hand out plain
+    /// strings; ProjectSettingConversions reads the same settings as other types.
     /// </summary>
     string GetSetting(string section, string key);
     Dictionary<string, string> GetSettingsMap(string section);
@@ -64,12 +66,71 @@
     Dictionary<Plugin_AbstractData, string> GetPluginData();
 }
 
+/// <summary>
+/// Typed reads of project settings. Each method takes the strings an IProjectDataSource hands out
+/// and turns them into T with the given converter. A value the converter rejects ends in a
+/// FormatException that names the section and key.
+/// </summary>
+internal static class ProjectSettingConversions {
+    /// <summary>
+    /// Reads one value by section and key. The converter gets whatever the data source returns, so
+    /// it also decides what a missing setting means.
+    /// </summary>
+    public static T GetSetting<T>(this IProjectDataSource source, string section, string key, IValueConverter<T> converter) {
+        string value = source.GetSetting(section, key);
+        return converter.DeserializeSetting(value, section + "/" + key);
+    }
+
+    /// <summary>
+    /// Reads a whole section whose values all have the same type. The result compares keys the same
+    /// way as the map it is read from.
+    /// </summary>
+    public static Dictionary<string, T> GetSettings<T>(this IProjectDataSource source, string section, IValueConverter<T> converter) {
+        Dictionary<string, string> values = source.GetSettingsMap(section);
+        var result = new Dictionary<string, T>(values.Count, values.Comparer);
+        foreach (KeyValuePair<string, string> pair in values) {
+            result.Add(pair.Key, converter.DeserializeSetting(pair.Value, section + "/" + pair.Key));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads only the given keys, for sections that mix types. Keys the section does not contain are
+    /// left out of the result, and other entries never reach the converter.
+    /// </summary>
+    public static Dictionary<string, T> GetSettings<T>(this IProjectDataSource source, string section, IEnumerable<string> keys, IValueConverter<T> converter) {
+        Dictionary<string, string> values = source.GetSettingsMap(section);
+        var result = new Dictionary<string, T>(values.Comparer);
+        foreach (string key in keys) {
+            if (values.TryGetValue(key, out string value)) {
+                result[key] = converter.DeserializeSetting(value, section + "/" + key);
+            }
+        }
+        return result;
+    }
+}
+
+/// <summary>
+/// GetString, GetBool, GetInt and GetDouble cover the basic types; a value of any other type is read
+/// with PluginConfigConversions.GetValue and a converter.
+/// </summary>
 internal interface IPluginConfig {
     string GetString(PluginConfigKey key);
     bool GetBool(PluginConfigKey key);
     int GetInt(PluginConfigKey key);
     double GetDouble(PluginConfigKey key);
     IReadOnlyList<bnf> GetPrograms(CadProgram program);
+}
+
+internal static class PluginConfigConversions {
+    /// <summary>
+    /// Reads the string stored under key and turns it into T with the given converter. A value the
+    /// converter rejects ends in a FormatException that names the key.
+    /// </summary>
+    public static T GetValue<T>(this IPluginConfig config, PluginConfigKey key, IValueConverter<T> converter) {
+        string value = config.GetString(key);
+        return converter.DeserializeSetting(value, key.ToString());
+    }
 }
 
 internal interface IServiceLocator {
@@ -132,13 +193,28 @@
 
 /// <summary>
 /// Deserialize takes object rather than string, so its input is not limited to what Serialize
-/// wrote.
+/// wrote. When a setting is read through a converter, the input is the stored string exactly as the
+/// source returned it, which may be null.
 /// </summary>
 internal interface IValueConverter<T> {
     string Serialize(T value);
     T Deserialize(object value);
 }
 
+internal static class SettingValueConversion {
+    /// <summary>
+    /// Deserializes one stored setting. A failure is reported with the name of the setting but
+    /// without its value, and keeps the converter's own exception as the inner one.
+    /// </summary>
+    public static T DeserializeSetting<T>(this IValueConverter<T> converter, string value, string name) {
+        try {
+            return converter.Deserialize(value);
+        } catch (Exception ex) {
+            throw new FormatException($"Setting '{name}' could not be converted to {typeof(T)}.", ex);
+        }
+    }
+}
+
 internal interface IPlaneBuilder {
     acb BuildPlanes(aqf box, List<im> planes);
 }
